When the option list on the controls page is replaced, an option chosen earlier stays selected even if the new list lacks it, and its remembered position still refers to the old list. The choice should survive only if the new list contains it; otherwise it should be cleared.

The ListOptions setter stores the new list and does nothing else. SelectedOption's setter is the only one of the two that works out indexOptions, and it does so against whatever list is current at that moment. After a later swap, both the stored value and the index still describe the previous list, so the page can hold a selection that its own options do not offer.

Take a selection of "Option 3", stored with index 2, and then a new list of "Red" and "Green". Today the stored value remains "Option 3" and the index remains 2, which is past the end. With the change, SelectedOption is set to null and the index becomes -1. If the new list is "Option 3" and "Red" instead, the value stays "Option 3" but the index moves from a stale 2 to 0.

I want the list setter to go back through SelectedOption, so the index and the stored value keep being updated together in one place. Recomputing only the index would leave the stale text behind. Picking whatever sits at the old position would select something nobody chose, so clearing is the honest result. I remember the last assigned option in its own field and read it before the list is stored, because a two-way bound control may write its own selection back while the list changes. A null there means nothing is selected explicitly, so the preselected position of 1 keeps working against a new list as it does now.

Assigning a null list leaves the selection alone, as today. An option assigned before its list arrives is kept and gets its proper index once a list containing it is set. Callers will notice that assigning ListOptions can now change SelectedOption, which probably raises a change notification for it too. Adding or removing items inside the same list instance remains outside this. Tests should pin the dropped option, the moved option, the untouched default and the option assigned ahead of its list.

@@ -147,7 +147,15 @@
             }
             set
             {
+                // Read before the list is stored, because a bound control may write its own
+                // selection back while the list changes.
+                var chosen = chosenOption;
                 SetBindableProperty(() => ListOptions, value);
+                if (chosen != null && value != null)
+                {
+                    // Going through the property also brings indexOptions in line with the new list.
+                    SelectedOption = value.Contains(chosen) ? chosen : null;
+                }
             }
         }
 
@@ -167,9 +175,16 @@
                 // that makes the getter's default null. Setting "Option 3" stores 2. The index is
                 // updated before the value itself is stored.
                 indexOptions = ListOptions.FindIndex(x => x == value);
+                chosenOption = value;
                 SetBindableProperty(() => SelectedOption, value);
             }
         }
+        /// <summary>
+        /// Last value assigned to SelectedOption, checked again when ListOptions is replaced. Null
+        /// while nothing has been assigned, so that the default from indexOptions still applies.
+        /// </summary>
+        private string chosenOption;
+
         /// <summary>
         /// Index into ListOptions used for the default SelectedOption, so 1 selects "Option 2" from
         /// the default list. Outside ListOptions' range, the getter falls back to null.
